Saving the meter list checks only that name, serial and IP address are filled in, so an IP port such as "40x9" or "70000" is accepted and the meter can't be reached later. Save should refuse an unusable port and say which meter has it. A blank port should still be accepted.

Before saving, I see one check per row: meter_name, meter_serial and ip_address must not be blank after trimming, otherwise message 1001 appears and the handler returns. Nothing looks at ip_port, so any text there passes. A row with all three required values and a port of "40x9" goes on to the write, and the mistake probably shows up only when someone tries to read the meter.

The check belongs in the same loop, right after the required-value test, because a return there stops the save before anything is written and leaves the user in the current mode with their input intact. Checking while the cell is being typed in would interrupt people halfway through a row. Reusing message 1001 would mislead, since it asks for missing values and here a value is present but wrong. I don't know of a numbered message that fits, so I use a plain MessageBox that gives the row's no and the accepted range. If the message catalogue has a suitable entry, it can replace the text later.

A blank port passes today and I keep it that way: the existing rule names only three required fields, and some meters may rightly have no port. Otherwise the trimmed text must parse as an int between 1 and 65535. "70000" passes at present; with the new check it parses but is out of range, so the user is told and the save stops. "4059" is accepted both ways. "0", "-1" and a digit string too long for an int are all refused. The value itself is not rewritten, so surrounding spaces are stored as typed.

A test should pin down 1 and 65535 as accepted, 0 and 65536 as refused, plus letters and a blank. It should also confirm that a row with a missing name still gets message 1001 first, even when its port is bad. The main form creates this control without arguments, and that is unaffected.

@@ -210,6 +210,11 @@
                     SMEvaProMessageBox.ShowMessage("1001"); //Please enter all required values.
                     return;
                 }
+                if (!IsBlankOrValidPort(row["ip_port"].ToString()))
+                {
+                    MessageBox.Show("The IP Port of meter No. " + row["no"] + " must be a number from 1 to 65535.");
+                    return;
+                }
             }
 
             // With no marked rows nothing is written and the save counts as done; for example,
@@ -224,6 +229,20 @@
             {
                 SMEvaProMessageBox.ShowMessage("2026"); //Failed to save.
             }
+        }
+
+        /// <summary>
+        /// An IP port may be left blank; otherwise it has to be a whole number from 1 to 65535.
+        /// </summary>
+        private static bool IsBlankOrValidPort(string text)
+        {
+            text = text.Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            int port;
+            return int.TryParse(text, out port) && port >= 1 && port <= 65535;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
